Someone who starts an asynchronous compress or decompress gets no way to find out when it has finished. The request object only carries the callback and the user state, so each caller who needs to wait, or just to check progress, has to build signalling into their own callback. Requests should support the platform's standard IAsyncResult contract: polling for completion and waiting on a handle, including after the work is over. A request counts as finished once its callback has returned or thrown. Callback timing, user state and exceptions escaping a callback must stay as they are.

The object made for each asynchronous request is a carrier. It holds the input, the direction, the callback and the user state, and its worker does exactly one thing: it calls adcs.Callback.Invoke(adcs) on a pool thread. When that call returns, nothing is recorded. The class implements only IAsyncDeCompressState, and the one piece of asynchronous vocabulary it offers is AsyncState. A caller who holds the object cannot tell a request still sitting in the queue from one that ended a minute ago.

That gap matters because pool threads are background threads. A console program that starts a compression and reaches the end of its main method loses the work silently, unless the author has put an event inside the callback and waits on it. Every caller with that need writes the same few lines, and it is easy to forget to signal when the callback throws. The request object is the natural owner of this knowledge, since the worker that sees the callback end lives in the same class.

The first thing to settle is what completed means here. In the usual Begin/End pattern the operation is done before the callback runs, so the completed flag is already true inside it. This class works the other way round: the header comment says the callback hands the object to EndCompress or EndDecompress, and those do the real work synchronously on the pool thread. If I raised the flag before invoking the callback, a waiter would wake before a single byte had been compressed. So completion has to mean that the callback has ended, and I say so in the comments because it differs from what some readers will expect.

For the shape, I implement IAsyncResult on the class and leave IAsyncDeCompressState alone. Extending that interface with new members would break any other implementer, and it belongs to a different file. IAsyncResult asks for four members, and the public AsyncState property already satisfies one of them with the right type. The class itself is internal, so outside code probably holds it as IAsyncDeCompressState; a cast from there to IAsyncResult compiles and succeeds at run time. Inventing private names for the same ideas would only leave callers with something new to learn.

CompletedSynchronously is a constant false. The callback is always run by the worker that the pool calls, never inline by the code that starts the request, so no other answer would be honest. IsCompleted reads a flag, and AsyncWaitHandle returns a ManualResetEvent. It has to be a manual reset event, not an automatic one, because several threads may wait on the same request and a late waiter must get through as well.

I create the event only when somebody asks for it. The existing callers work purely through the callback, and an operating system handle per request would be waste for them. Lazy creation brings one race: the worker may finish at the same moment as another thread asks for the handle for the first time. One lock covers both sides. Either the getter creates the event first and the worker then finds it and sets it, or the worker raises the flag first and the getter builds the event with that flag as its initial state, already signalled. No order leaves a waiter stuck.

Take a request for a four-byte buffer whose callback sleeps for a second and then calls EndCompress. Under the present lines, casting the request to IAsyncResult throws InvalidCastException, and no member tells the caller anything about progress. Under the new lines, IsCompleted is false during that second and WaitOne(0) on the handle returns false. Once the callback has returned, IsCompleted is true and WaitOne(0) returns true. If the handle is first requested only then, the event is constructed with true, and WaitOne() returns at once.

Now take a callback that throws an InvalidOperationException. Today it leaves the worker unhandled. I want that unchanged, so I use try and finally with no catch: the exception still travels out of the worker, and marking the request finished is attempted on the way. Swallowing or storing the exception would be friendlier to a waiter, but it would hide failures that are loud today, and that is a separate decision. As a consequence, completed says only that the callback is over, not that it succeeded.

Two uses remain hazardous, and I prefer to document them over adding machinery. A callback that waits on its own request's handle without a timeout never returns, because completion depends on that very callback. And a caller who closes the handle before the request is finished makes the worker's Set call fail with ObjectDisposedException. The comment on the property covers both. After completion nobody sets the event again, so closing it then is safe for the worker.

The starting code is untouched. BeginCompress and its counterpart create a fresh object, call StartThread once and ignore the returned value, and that keeps working as written. The header comment does need correcting, since it claims that the worker only invokes the callback, which stops being true once completion is recorded.

Tests should hold the callback on an event of their own, so nothing depends on timing. While it is held, IsCompleted is false and a zero wait fails; after release, a wait with a generous timeout succeeds and IsCompleted is true. Another case asks for the handle for the first time after completion and expects it signalled. A last one checks that AsyncState, read through IAsyncResult, is the same object the caller passed in.

@@ -1,15 +1,17 @@
 /*
  * Carries one asynchronous compress or decompress request, holding either a byte buffer or a pair
  * of streams, plus the direction flag, the caller's callback and user state. StartThread queues
- * the request on the thread pool, and the worker only invokes the callback with this object. The
+ * the request on the thread pool, and the worker invokes the callback with this object. The
  * callback is then expected to hand it back to EndCompress or EndDecompress. Those check Compress
  * and whether Buffer or From/To is set, and do the actual work synchronously on that pool thread.
+ * Because the work happens inside the callback, the request counts as completed only when the
+ * callback has ended; IAsyncResult lets callers poll for that or wait on it.
  */
 using System;
 
 namespace Common.Compression
 {
-    internal class AsyncDeCompressState : IAsyncDeCompressState
+    internal class AsyncDeCompressState : IAsyncDeCompressState, IAsyncResult
     {
         bool bCompress;
         byte[] byBuffer;
@@ -17,6 +19,9 @@
         System.IO.Stream strFrom;
         System.IO.Stream strTo;
         object objUserState;
+        bool bCompleted;
+        System.Threading.ManualResetEvent mreCompleted;
+        readonly object objSync = new object();
 
         public AsyncDeCompressState(byte[] buffer, bool compress, DeCompressCallback callback, object userstate)
         {
@@ -47,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Signalled once the callback has ended; created on first use. Do not wait on it from
+        /// within the callback itself, and do not close it before the request is completed.
+        /// </summary>
+        public System.Threading.WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (objSync)
+                {
+                    if (mreCompleted == null)
+                    {
+                        mreCompleted = new System.Threading.ManualResetEvent(bCompleted);
+                    }
+                    return mreCompleted;
+                }
+            }
+        }
         public byte[] Buffer
         {
             get
@@ -76,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Always false, the callback only ever runs on a pool thread.
+        /// </summary>
+        public bool CompletedSynchronously
+        {
+            get
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True once the callback has ended, whether it returned or threw.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (objSync)
+                {
+                    return bCompleted;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -97,7 +144,26 @@
         protected void WorkerThread(object state)
         {
             AsyncDeCompressState adcs = state as AsyncDeCompressState;
-            adcs.Callback.Invoke(adcs);
+            try
+            {
+                adcs.Callback.Invoke(adcs);
+            }
+            finally
+            {
+                adcs.SetCompleted();
+            }
+        }
+
+        private void SetCompleted()
+        {
+            lock (objSync)
+            {
+                bCompleted = true;
+                if (mreCompleted != null)
+                {
+                    mreCompleted.Set();
+                }
+            }
         }
     }
 }
